Russian players get nothing from the menu's language handling. Start stores 4 for a Russian system language, but UpdateLanguage has no strings for 4, so every label keeps its scene text. On top of that, Start rewrites the saved language from the system language on every launch for English, Spanish, Portuguese and Russian devices. A player who picks another language through the menu loses that choice the next time the menu loads. The menu should show Russian text for the Russian setting, and the system language should only pick the starting language when the player has no saved choice.

Today `Start` runs a switch on `Application.systemLanguage` and always writes the "Language" PlayerPrefs key for four languages. English gives 1, Spanish and Portuguese give 2, and Russian gives 4. Then it calls `UpdateLanguage`. That method reads the key and has label strings only for cases 1 and 2. The comment above its switch says so: a value of 4, or the unset default of 0, leaves every label with its scene text. So the Russian mapping does nothing visible. It stores a value that `UpdateLanguage` reads but has no case for.

The second fault is in `Start` itself, and its own comment admits it. On the four listed languages, a choice saved through `ChangeLanguage` is overwritten on every Start. From what I know of the program, `MenuManager` calls `UpdateLanguage` on this component after it saves the player's choice. That choice is probably stored under the same "Language" key, because `UpdateLanguage` reads nothing else. The player sees the language they picked for the rest of the session. On the next load, `Start` quietly puts back the system-language value.

These two problems share one cause. The selection is half-finished: detection runs too often, and one of the values it produces has no content. Adding Russian strings alone would leave a Russian player who prefers English unable to keep English. Fixing only the overwrite would leave Russian players with a stored 4 and untranslated labels. I want to settle both so that a language setting, once it exists, sticks and means something.

For the overwrite, I will wrap the whole system-language switch in a check on `PlayerPrefs.HasKey("Language")`. I considered two alternatives. One is comparing the stored value with the detected one. The other is adding a separate "has the player chosen" flag. The comparison cannot tell a deliberate choice from an old detection. A new flag would need `MenuManager` to set it, and I want to leave that caller alone. `HasKey` needs nothing new in the stored format. The key and its integer meanings stay exactly as they are. The only difference is that `Start` no longer writes the key when a value is already present.

One consequence is worth stating honestly. Existing installs on the four languages already have the key, because the old `Start` wrote it on every launch. After this change they keep whatever is stored. If the player never changed anything, that is the same value detection would produce now, so nothing visible changes for them. On any other system language the key stays unset until the player chooses, as before. Each launch still checks, still finds no mapping, and leaves it unset, so `UpdateLanguage` sees 0 and keeps the scene text. The trade-off is that if a device's system language changes later, the menu no longer follows it. I think that is the right direction now that an explicit setting exists.

For Russian, I add a `case 4` block to `UpdateLanguage` that sets the same labels case 2 sets. That means Title, Multiplayer, Peace, Battle, ChooseMap, Continue, NewGame, InternetTxt, DailyReward, GoldText1, HugeDeal, askRating and freeMultiplayer. Title stays "Craft Monster", as in both existing cases. "Fire" stays in Latin letters inside the free-multiplayer line, matching how the Spanish line keeps it. I leave NotAvailable, ValentineSpecial, BestDeal, limitedTimeOnly and Deal2Stuff alone, because neither existing language touches them. Case 1 still does not set HugeDeal. I am not changing English output in this work.

Some comments become false and must change. The file header says the labels are set to English or Spanish, and that Start first derives the key from the system language. Both are wrong after this change. The `Start` comment claims the saved choice is overwritten on every Start. The `UpdateLanguage` comment says only 1 and 2 have strings and that only case 2 sets HugeDeal. I will rewrite each to describe the new behaviour.

Here are two examples. First, a Russian device on first launch has no saved key. Before, `Start` writes 4 and the labels keep their scene text. After, `Start` writes 4 and `UpdateLanguage` sets Peace to "Мир", Battle to "Битва", NewGame to "Новая игра", and so on. Second, a Spanish device where the player earlier chose English, so the stored value is 1. Before, `Start` resets the key to 2 and the menu comes up with "Paz" and "Batalla". After, `HasKey` is true, the stored 1 survives, and the menu shows "Peace" and "Battle".

One edge case still has to be checked. The font assigned to these Text components probably needs Cyrillic glyphs, or the Russian strings will render as blanks. That is a scene and asset concern, not something this class can fix. Also, `ChangeLanguage` may only offer values 1 and 2. Russian would then be reachable only through detection until that caller gains an option. That is still worth doing, but it belongs elsewhere.

A test should cover three cases. A cleared PlayerPrefs with Russian as the system language should end with key 4 and Russian label text. A stored 1 on a Spanish or Russian system language should survive `Start` unchanged and show the English strings. An unset key on an unmapped system language should stay unset, with labels keeping their scene text.

@@ -1,8 +1,8 @@
 /*
- * Sets the menu's Text labels to English or Spanish strings, chosen by an integer saved under the
- * "Language" PlayerPrefs key. Start first derives that key from the device's system language and
- * then calls UpdateLanguage. MenuManager.ChangeLanguage also calls UpdateLanguage after it saves
- * the player's choice.
+ * Sets the menu's Text labels to English, Spanish or Russian strings, chosen by an integer saved
+ * under the "Language" PlayerPrefs key. When no value is saved yet, Start derives that key from the
+ * device's system language; it then calls UpdateLanguage. MenuManager.ChangeLanguage also calls
+ * UpdateLanguage after it saves the player's choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,31 +30,34 @@
 
     void Start()
     {
-        // English maps to 1, Spanish and Portuguese share 2, and Russian gets 4. Any other system
-        // language leaves the saved value alone. On the four listed languages, a choice saved
-        // through ChangeLanguage is overwritten on every Start.
-        switch (Application.systemLanguage)
+        // On a first launch, English maps to 1, Spanish and Portuguese share 2, and Russian gets 4.
+        // Any other system language leaves the key unset. Once a value is saved, whether from this
+        // detection or from ChangeLanguage, it is kept and the system language is not consulted.
+        if (!PlayerPrefs.HasKey("Language"))
         {
-            case SystemLanguage.English:
-                PlayerPrefs.SetInt("Language", 1);
-                break;
-            case SystemLanguage.Spanish:
-                PlayerPrefs.SetInt("Language", 2);
-                break;
-            case SystemLanguage.Portuguese:
-                PlayerPrefs.SetInt("Language", 2);
-                break;
-            case SystemLanguage.Russian:
-                PlayerPrefs.SetInt("Language", 4);
-                break;
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.English:
+                    PlayerPrefs.SetInt("Language", 1);
+                    break;
+                case SystemLanguage.Spanish:
+                    PlayerPrefs.SetInt("Language", 2);
+                    break;
+                case SystemLanguage.Portuguese:
+                    PlayerPrefs.SetInt("Language", 2);
+                    break;
+                case SystemLanguage.Russian:
+                    PlayerPrefs.SetInt("Language", 4);
+                    break;
+            }
         }
         UpdateLanguage();
     }
 
     public void UpdateLanguage()
     {
-        // Only values 1 and 2 have strings. A value of 4, or the unset default of 0, leaves every
-        // label with its scene text. Case 2 also sets HugeDeal, which case 1 leaves as it is.
+        // Values 1, 2 and 4 have strings. The unset default of 0, or any other value, leaves every
+        // label with its scene text. Cases 2 and 4 also set HugeDeal, which case 1 leaves as it is.
         switch (PlayerPrefs.GetInt("Language"))
         {
             case 1:
@@ -86,6 +89,21 @@
                 askRating.text = "¡Si te gustó, deja una calificación!";
                 freeMultiplayer.text = "¡Obtén el multijugador con un pájaro Fire GRATIS!";
                 break;
+            case 4:
+                Title.text = "Craft Monster";
+                Multiplayer.text = "Мультиплеер";
+                Peace.text = "Мир";
+                Battle.text = "Битва";
+                ChooseMap.text = "Выбрать карту";
+                Continue.text = "Продолжить";
+                NewGame.text = "Новая игра";
+                InternetTxt.text = "Нет подключения к Интернету";
+                DailyReward.text = "Ежедневная награда!";
+                GoldText1.text = "Бесплатное золото!";
+                HugeDeal.text = "ОГРОМНАЯ скидка";
+                askRating.text = "Если вам понравилось, пожалуйста, оставьте оценку!";
+                freeMultiplayer.text = "Получите мультиплеер с БЕСПЛАТНОЙ птицей Fire!";
+                break;
         }
     }
 }
